A player who cannot work out a calculation in the robot game has no way forward. Every wrong answer only plays the bad sound and empties the input, so a child can stay stuck on one question indefinitely.

Scene designers should be able to choose, per scene, that after a given number of different wrong answers to a question the correct result appears briefly where the next answer will go. The player must still type it afterwards, and input stays closed while it is visible. The help can return if the player keeps failing. Scenes that do not ask for it must play exactly as today.

The wrong-answer branch of the check handler has one outcome. If IsUniqueBadAnswer accepts the typed value, the answer is registered, "bad click!" is logged and the bad sound plays. Then the typer is cleared whether or not the value was new. Nothing in that branch remembers how often the player has failed on this question, so the tenth wrong attempt gets the same response as the first.

That matters because the question does not move on from a wrong answer. A child who does not know the sum can only keep guessing. What is missing is a way to hand over the result once guessing has clearly stopped helping, without handing over the question itself.

The result is already available: currentCalc.getResult() belongs to the question on screen. The place to show it is available too. A correct answer switches on storedResults[currentAnswerIndex] and gives it the typed number, so the display at that index is exactly where the player's next answer will land. Showing the hint there needs no new scene object, and it points at the spot the child is trying to fill.

The alternative the code suggests is to write the answer into the typer and let the player press check. I don't want that. It removes the typing, which is the exercise, and I would have to check whether MathNumberTyper accepts a value from outside at all. Skipping to the next question is worse, because the robot's progress and the result displays are tied to correct answers, and a skipped question would leave that counting in need of new rules.

So the hint shows the number for a limited time and then hides it, and the player types it from memory. While it is visible I set canClick and typer.canType to false. AskQuestion already sets typer.canType to true when a question starts, so I am using the same switch in the other direction. I take it that the typer ignores keys while it is false, which is probably what the name promises but is worth checking in the scene.

Closing the input also removes the awkward timing cases. If the player could answer correctly during the hint, the display would hold a real result that the hint would then hide, and currentAnswerIndex would have moved on underneath the running coroutine. With canClick false from the start, no answer can be accepted until the hint has finished. The coroutine runs up to its first wait as soon as it is started, so the input is closed before the click handler returns.

A number that simply appears in a result display could be taken for an answer already given. I make it blink three times, splitting the configured duration into equal visible and hidden stretches. With a duration of 3 seconds that is 3 / 6, so half a second on and half a second off each time. The last stretch is hidden, so the display is empty again when typing reopens.

There is a choice about what counts as a failure. I count only answers that pass IsUniqueBadAnswer, the same ones that are registered and get the sound. Otherwise, pressing check over and over with the same value would be a cheap way to reach the solution. The cost is that a child who insists on one wrong number gets no help from repeating it. I accept that, since it keeps the count in line with what the game already treats as a bad answer. I assume the uniqueness check starts afresh for each question, which still has to be confirmed in the base class.

Take a question whose result is 12, with the threshold set to 2. Today, typing 11 and then 13 registers two bad answers, plays the sound twice, clears the typer twice, and the player is where they started. With the hint, 11 brings the count to 1 and nothing else differs. Then 13 brings it to 2, the typer is cleared, and 12 blinks in the next display for the configured time before input reopens. Typing 12 then goes through the correct branch as any other answer does.

If the player types 11 twice instead, the second 11 is not a new bad answer. It is neither registered nor counted, so the count stays at 1 and no hint appears. The typer is still emptied, as it is now.

The count needs two resets. A new question must start from zero, or failures on one sum would bring the hint early on the next, so AskQuestion clears it where it draws the new calculation. The hint clears it as it starts, which means another full set of different wrong answers is needed before it returns. It also means a repeated wrong value typed straight after a hint cannot trigger a second one, because the count is zero again.

The option has to be off unless a scene asks for it. A threshold of 0 means no hint, and the due check tests for a threshold above zero before it compares the count, since otherwise a count of 0 would already satisfy it. A negative value in the inspector behaves like 0. Existing scenes have no stored value for the new fields, so they should pick up the initial values and keep the present behaviour.

The correct branch and the hint now do the same two things to a display, switching it on and then giving it its number. I move that pair into one small method in the same order, so a real answer and a hint look the same while visible. The hint does not touch currentAnswerIndex or the robot, and it registers nothing, so whatever the base class records about answers is the same as it would be for the same typed values without the hint. The comment at the top of the class should mention the new behaviour, because the summary there describes the whole flow of a question.

A play-mode test should pin down four things. With the threshold at 0, any run of wrong answers leaves the result displays alone and canClick true. With the threshold at 2, the second different wrong answer shows the correct result at the current index and sets canClick to false, and after the duration the display is hidden and both input switches are true. A repeated wrong answer does not count. Finally, one failure on a question followed by the right answer must not carry over, so the next question still needs two failures of its own.

@@ -3,6 +3,8 @@
  * result and presses the check button. Correct answers fill up to three result displays while the
  * current robot advances its own sequence. After three answers, a fade swaps in a new random robot
  * and clears the displays. The game ends when toAsk questions have been answered correctly.
+ * If wrongAnswersForHint is set, enough different wrong answers to one question make the correct
+ * result blink in the next result display. The player still has to type it afterwards.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -34,6 +36,17 @@
 
         public ObjectSequenceNumberDisplay[] storedResults;
 
+        /// <summary>
+        /// How many different wrong answers to one question bring up the hint, which shows the
+        /// correct result in the next result display. 0 turns the hint off.
+        /// </summary>
+        public int wrongAnswersForHint = 0;
+        /// <summary>
+        /// Length of the whole hint in seconds, including the pauses between blinks. The player
+        /// can neither type nor check during this time.
+        /// </summary>
+        public float hintDuration = 3f;
+
         [ReadOnly]
         public bool canClick;
         [ReadOnly]
@@ -47,6 +60,17 @@
         /// inner sequence, and returns to 0 after reaching 3.
         /// </summary>
         private int currentAnswerIndex;
+
+        /// <summary>
+        /// How many times the correct result appears during one hint.
+        /// </summary>
+        private const int HINT_BLINKS = 3;
+
+        /// <summary>
+        /// Counts different wrong answers to the current question. It returns to 0 with each new
+        /// question and each time the hint is shown.
+        /// </summary>
+        private int hintBadAnswers;
 
         private FadeScreen fScreen;
 
@@ -84,8 +108,7 @@
                     // input.
                     canClick = false;
 
-                    storedResults[currentAnswerIndex].gameObject.SetActive(true);
-                    storedResults[currentAnswerIndex].setNumber(typed);
+                    ShowStoredResult(currentAnswerIndex, typed);
                     currentAnswerIndex++;
                     // Shows the robot stage that matches the answers given, e.g. the second
                     // correct answer selects child 2.
@@ -100,9 +123,15 @@
                         RegisterAnswer(false, typed);
                         Debug.Log("bad click!");
                         badFXSoundClip.Play();
+                        // Repeated answers do not count, so pressing the button again and again
+                        // with the same value does not reveal the result.
+                        hintBadAnswers++;
                     }
                     // The typed value is cleared after every wrong answer, repeated or not.
                     typer.Clear();
+
+                    if (IsHintDue())
+                        StartCoroutine(DoShowHintAnim());
                 }
             }
         }
@@ -127,6 +156,8 @@
 
             typer.Clear();
             currentCalc = calcGen.GenerateCalc(true);
+            // Wrong answers to the previous question must not bring the hint closer for this one.
+            hintBadAnswers = 0;
             firstTerm.setNumber(currentCalc.FirstTerm);
             secondTerm.setNumber(currentCalc.SecondTerm);
             typer.canType = true;
@@ -135,6 +166,45 @@
             canClick = true;
             asked++;
             RegisterQuestion(false);
+        }
+
+        private void ShowStoredResult(int index, int number)
+        {
+            storedResults[index].gameObject.SetActive(true);
+            storedResults[index].setNumber(number);
+        }
+
+        /// <summary>
+        /// Tells whether the current question has collected enough different wrong answers for the
+        /// hint. Always false while the hint is turned off.
+        /// </summary>
+        private bool IsHintDue()
+        {
+            return wrongAnswersForHint > 0 && hintBadAnswers >= wrongAnswersForHint;
+        }
+
+        private IEnumerator DoShowHintAnim()
+        {
+            // Input is closed for the whole hint, so the display cannot receive a real answer
+            // while it blinks, and the player types the result from memory.
+            canClick = false;
+            typer.canType = false;
+            // The hint comes back only after another full set of different wrong answers.
+            hintBadAnswers = 0;
+
+            // Blinking keeps the hint from looking like an answer that was already given.
+            float blinkTime = hintDuration / (HINT_BLINKS * 2);
+            for (int i = 0; i < HINT_BLINKS; i++)
+            {
+                ShowStoredResult(currentAnswerIndex, currentCalc.getResult());
+                yield return new WaitForSeconds(blinkTime);
+
+                storedResults[currentAnswerIndex].gameObject.SetActive(false);
+                yield return new WaitForSeconds(blinkTime);
+            }
+
+            typer.canType = true;
+            canClick = true;
         }
 
         private IEnumerator DoChangeLevelAnim()
